The capital-based share over a period goes wrong for a partner without an end date. One check accepts a BisDatum at or below NullDate.Value as "not set", but the interval calculation and the list of change dates still treat it as a real leaving date. The last interval can then be dropped, the start of the period may not move to the first real share, and GetBeteiligungDates returns the day after the empty date. Such a partner should count as open-ended throughout, as with a maximum BisDatum today. Results for partners with a set end date should stay the same.

The weakness is a disagreement about what an empty BisDatum means. The exclusion check in GetBeteiligungByZeitraum only rejects a partner when BisDatum lies before beginn and is also greater than Vallalia.NullDate.Value. A BisDatum at or below NullDate.Value is therefore deliberately let through as "no end date set". After that check the distinction is lost, because the code that works out ends only asks whether BisDatum is below DateTime.MaxValue.Date.

The first place that forgets it is the interval loop. For every date except the last, the interval ends at the next date in the list. For the last date, the end comes from the partner itself: BisDatum plus one day if BisDatum is below the maximum date, otherwise BisDatum unchanged. With an empty BisDatum this gives the day after NullDate.Value, which lies far before any real share, so the check dVon <= dBis fails and the interval is skipped.

The second place is GetBeteiligungDates. It applies the same rule and adds the day after BisDatum for every partner that is not deleted. For an empty BisDatum it therefore adds the day after NullDate.Value, and sorting puts that date at the head of the list. This does not merely add a useless entry, because the loop uses the first date to decide whether the period start moves forward. With the artificial date in front, the first dVon is not after beginn, so dKStart stays at beginn even when the first real share starts later.

Take two partners, both with a share from 1 January 2020 and both with BisDatum equal to NullDate.Value, holding 25,000 and 75,000. I ask for the first partner's share from 1 January to 31 December 2021. The present list is the day after NullDate.Value followed by 1 January 2020. The first interval ends on 1 January 2020, before the period begins. The second starts on 1 January 2020 and is given an end just after NullDate.Value, so it is dropped. Nothing is accumulated, and the caller gets false for a partner who holds a quarter of the capital all year.

If the second partner has a BisDatum of 31 December 9999 instead, the list also contains that date. The interval from 1 January 2020 now has a successor and is no longer dropped, so the first partner gets its quarter. The result for one partner thus depends on how another partner's missing end happens to be stored, which shows that the list is the right place for the correction.

With the new lines, both empty end dates become 31 December 9999, and the list for the first example is 1 January 2020 and 31 December 9999. The loop makes one interval from these two dates, and that interval covers the whole of 2021. The share at its start is 25,000 out of 100,000, so the weighted result should be 1/4, the same as with an explicit maximum date.

The period start needs its own example. Suppose both shares begin on 1 July 2021, one BisDatum is empty, the other is 31 December 9999, and the period is again the year 2021. Today the head of the list is the day after NullDate.Value, so dKStart remains 1 January and the denominator covers the whole year. With the new lines the head is 1 July 2021 and dKStart moves there, exactly as it already does when both partners have the maximum date. That changes the resulting number, so the task has to ask for it openly.

I put the question "is an end date set" into hatBisDatum and the conversion into an end date into getEndeDatum. The exclusion check uses the first, so its condition has the same meaning as before and cannot drift away from the conversion again. getEndeDatum returns DateTime.MaxValue.Date when nothing is set, the day after BisDatum for an ordinary date, and BisDatum itself at or beyond the maximum date. The last case keeps the present protection against AddDays running past the DateTime range.

The smaller alternative is to patch the last-interval branch in the loop and leave GetBeteiligungDates alone. That would bring the dropped interval back, but the artificial early date would still stop the period start from moving, and external callers would still receive it. Converting BisDatum in Gesellschafter itself would be broader still. It would affect whatever else reads that property, so I keep the rule inside the collection.

Once the list is right, the loop no longer needs a branch for its last date. The partner being calculated is not deleted at that point, so its own end date is always in the list. The last date is either that end date or a later one, and no share of this partner starts an interval there. The loop can therefore stop at list.Count - 1 and always take list[i + 1] as the end. This removes the second copy of the end rule instead of repairing it.

Moving the period start ahead of the loop also makes nSpecZaehler unnecessary, since it only served to recognise the first pass. Reading list[0] is safe because the method has already returned when the partner is deleted or has no Beteiligungen, so the list holds at least one Ab and one end date. The check dVon <= dBis now always holds, because the list is sorted and contains no duplicates. I leave it standing, as it does no harm and removing it would only re-indent the body.

For a partner with a set end date, the list entries are the same as today. Dropping the last pass does not change its share either. If the last date is later than the partner's end, the present code skips it. If it equals the end, that is the day after BisDatum, when no share should be in force any more. Only a period whose ende reaches the maximum date itself could enter that pass with a share today, and the interval then starts and ends on the same day, so it should carry no weight.

Outside this calculation, the printing code calls GetBeteiligungDates with a filter and asks for the share on each returned date. For a partner without an end date it will now receive 31 December 9999 at the end instead of the day after NullDate.Value at the beginning. It already gets that maximum date for partners stored with a maximum BisDatum, so it probably copes, but the printed columns still have to be checked. The NachZaehlerNenner path hands the period over to Gesellschafter and is not affected; whether the same confusion exists there is a separate question.

Tests should pin down the 1/4 case with both end dates empty and compare it with the same data using 31 December 9999. A second test should use the mid-year start with mixed end dates and expect the same fraction as with two maximum dates. A third should check GetBeteiligungDates directly: an empty BisDatum gives the maximum date once, even for several such partners, and an ordinary BisDatum still gives the following day. Finally, a partner who leaves during the period should get the same fraction as before.

@@ -3,7 +3,8 @@
  * its own Zaehler/Nenner values or from its capital relative to the summed capital of all
  * partners, as chosen by BerechnungsArt. The stichtag method finds the share in force on a date;
  * the period method walks the sorted change dates of all partners, takes the stichtag share at
- * each date and weights it by interval length through Gesellschafter.CalcZaehlerNenner. Partners
+ * each date and weights it by interval length through Gesellschafter.CalcZaehlerNenner. A partner
+ * whose BisDatum is not set counts as open-ended and ends on DateTime.MaxValue's date. Partners
  * are located by Nummer through GetIndex, which stores the searched number in a field read by the
  * FindIndex predicate.
  */
@@ -129,12 +130,11 @@
             Gesellschafter ges = this[index];
             DateTime dVon, dBis;
             DateTime dKStart = beginn;
-            long nSpecZaehler = 0;
             long nSumZaehler = 0, nSumNenner = 0;
             bool bSetzen = false;
             // Same exclusion as in Gesellschafter: deleted, or a set end date before the period
             // start.
-            if (ges.Geloescht || (ges.BisDatum < beginn && ges.BisDatum > Vallalia.NullDate.Value))
+            if (ges.Geloescht || (hatBisDatum(ges) && ges.BisDatum < beginn))
                 return false;
             if (ges.Beteiligungen.Count == 0)
                 return false;
@@ -144,31 +144,16 @@
             // Change dates of all non-deleted partners, not just this one, because a capital
             // change of another partner changes this partner's ratio.
             List<DateTime> list = GetBeteiligungDates();
-            for (int i = 0; i < list.Count; i++)
+            // If the first date lies after beginn, the period start moves forward to it, and every
+            // overlap test and the denominator in CalcZaehlerNenner use this moved start.
+            if (list[0] > dKStart)
+                dKStart = list[0];
+            // The list also holds this partner's own end date, so every interval in which it can
+            // have a share is closed by the next date, and the last date opens no interval.
+            for (int i = 0; i < list.Count - 1; i++)
             {
                 dVon = list[i];
-                // Only on the first date: if it lies after beginn, the period start moves forward
-                // to it, and every later overlap test and the denominator in CalcZaehlerNenner use
-                // this moved start.
-                if (nSpecZaehler == 0 && dVon > dKStart)
-                    dKStart = dVon;
-                nSpecZaehler++;
-                if (i < list.Count - 1)
-                {
-                    dBis = list[i + 1];
-                }
-                else
-                {
-                    DateTime d = ges.BisDatum;
-                    DateTime d2 = DateTime.MaxValue;
-                    // The last interval ends on the day after this partner's BisDatum, except when
-                    // BisDatum is DateTime.MaxValue's date or later, where adding a day would run
-                    // past the DateTime range.
-                    if (d < d2.Date)
-                        dBis = ges.BisDatum.AddDays(1);
-                    else
-                        dBis = ges.BisDatum;
-                }
+                dBis = list[i + 1];
                 if (dVon <= dBis)
                 {
                     // Same three overlap cases as in Gesellschafter, measured against dKStart.
@@ -303,6 +288,10 @@
         /// <summary>
         /// Ermittelt die Datumsangaben der Beteiligungen in einer Liste.
         /// </summary>
+        /// <remarks>
+        /// Enthält neben jedem Ab-Datum auch das Ende jedes Gesellschafters: den Tag nach BisDatum
+        /// bzw. bei offenem Ende das Datum von DateTime.MaxValue.
+        /// </remarks>
         /// <param name="vonGesellschaftern">Liste mit Vonwert. Es werden nur die, in dieser Liste enthaltenen, Gesellschafter berücksichtigt.</param>
         /// <returns>Liste mit Datumsangaben der Beteiligungen.</returns>
         public List<DateTime> GetBeteiligungDates(IEnumerable<int> vonGesellschaftern)
@@ -326,19 +315,11 @@
                                 list.Add(bet.Ab);
                         }
                         // einmal für den letzten Beteiligungszeitraum
-                        if (ges.BisDatum < DateTime.MaxValue.Date)
-                        {
-                            // The day after BisDatum marks where the partner's last share stops;
-                            // for a BisDatum at DateTime.MaxValue's date or later the date itself
-                            // is added so the value stays inside the DateTime range.
-                            if (!list.Contains(ges.BisDatum.AddDays(1)))
-                                list.Add(ges.BisDatum.AddDays(1));
-                        }
-                        else
-                        {
-                            if (!list.Contains(ges.BisDatum))
-                                list.Add(ges.BisDatum);
-                        }
+                        // The end date closes the partner's last share, so the period calculation
+                        // always finds a successor for the date on which that share began.
+                        DateTime dEnde = getEndeDatum(ges);
+                        if (!list.Contains(dEnde))
+                            list.Add(dEnde);
                     }
                 }
             }
@@ -351,6 +332,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Prüft, ob für einen Gesellschafter ein Enddatum gesetzt ist.
+        /// </summary>
+        /// <param name="ges">Gesellschafter</param>
+        /// <returns>False wenn der Gesellschafter unbefristet beteiligt ist.</returns>
+        private static bool hatBisDatum(Gesellschafter ges)
+        {
+            return ges.BisDatum > Vallalia.NullDate.Value;
+        }
+
+        /// <summary>
+        /// Ermittelt das Datum, ab dem ein Gesellschafter nicht mehr beteiligt ist.
+        /// </summary>
+        /// <param name="ges">Gesellschafter</param>
+        /// <returns>Tag nach BisDatum, bei offenem Ende das Datum von DateTime.MaxValue</returns>
+        private static DateTime getEndeDatum(Gesellschafter ges)
+        {
+            // Without a set end date the partner is open-ended; adding a day to the empty date
+            // would place its end before all of its shares.
+            if (!hatBisDatum(ges))
+                return DateTime.MaxValue.Date;
+            if (ges.BisDatum < DateTime.MaxValue.Date)
+                return ges.BisDatum.AddDays(1);
+            // Adding a day here would run past the DateTime range.
+            return ges.BisDatum;
+        }
+
         private bool findNummer(Gesellschafter data)
         {
             return this.fNummer == data.Nummer;
